The saved-file checks in the created font tests cover only one embedded TrueType font. When the test reads a saved document back to see which glyph outlines are left, it looks at the first embedded font program and ignores any others. A document with several subset fonts could therefore keep far too many glyphs in one of them, or mix up their glyphs, unnoticed. Please cover a document whose subset fonts come from an installed family, a font file and a stream, and check every embedded program. The existing subset test should also confirm that exactly one program is embedded.

The helper glyphsWithOutlines reopens a saved document, walks its object numbers, and treats any stream with a Length1 entry as an embedded font program. It loads that program, collects the glyph ids whose data is not empty, and returns from inside the loop. Its own comment says so: the first matching stream decides the result and later objects are not examined. That is adequate only while a file holds one such program.

The comment beside the Length1 test relies on the same assumption. It says that only the TrueType program has the key, because Times-Bold is not embedded. The subset test satisfies this by construction, but nothing asserts it. If the library wrote the program twice, or embedded something it should not, the helper would return the first list and the comparison with usedGlyphs could still pass.

The larger gap is a document with several subset fonts. Each font has to track its own used glyphs, and the natural mistakes there are a set shared between fonts, or a reduction applied to only one of them. A font that comes from a stream adds another question: its program has to be written at save time, well after the source stream is disposed. The saved-file check draws with one embedded font, so it has no way to expose either kind of mistake.

Take a page with "Hello" in Liberation Sans, "TgTg" in Liberation Serif and "xxx" in Liberation Mono Bold. Suppose the Sans program has the lowest object number. With the present lines the helper returns 0, 43, 72, 79, 82 and stops. The Serif program could still carry every outline it started with, and the result would be identical. If the Serif program came first, the caller would get the Serif list with no sign that two more programs exist.

With the new lines the same file yields a list of three arrays: 0, 43, 72, 79, 82 for Sans, 0, 55, 74 for Serif and 0, 91 for Mono. For the existing test the list should have one element, and Assert.Single hands that element to the same comparison as before. So the old check keeps its full strength and also gains the claim that there is exactly one program.

I considered passing the helper a font name and letting it find the matching program. That would mean following font dictionaries to their descriptors and on to the program, which is a lot of object model for a test helper that needs only Length1 today. Returning all programs is simpler, and it lets the caller state how many there should be, which a lookup by name would hide.

The order of the programs follows object numbers, and that is a detail of the writer which the test has no reason to fix. The new test therefore asserts a count of three and then that each expected array is contained in the list. The three arrays differ from one another, so three containment checks plus the count leave no room for a stray or duplicated program. xUnit compares arrays by their elements in Assert.Contains, so no extra comparer is needed.

The glyph ids deserve care. In the Sans list H is 43, e is 72, l is 79 and o is 82, which is the character code less 29 each time. The same rule gives T 55, g 74 and x 91. I expect the Serif and Mono faces to share this arrangement for basic Latin letters, as the three belong to one font family, and I expect their .notdef glyphs to have outlines as well. Both points still have to be checked against the installed font files when the test first runs.

The texts are chosen with the subset in mind. "TgTg" and "xxx" repeat their letters, so a glyph drawn several times must still appear once in the program. The letters are also plain shapes and probably not composites, which avoids having to reason about component glyphs that a subsetter would rightly keep. Repetition helps the rendering check too, since it puts more ink in each region than a single thin pair of letters would.

Each line goes through a small drawing helper that calls RemoveUnusedGlyphs, sets the font and the size, positions the text and draws it. Three copies of that sequence would bury what differs, which is only the font, the text and the height. The Mono font is added inside a using block that closes before any drawing, so the save has to work without the source stream.

Reading the glyph lists alone would not be enough. A program can hold the right outlines while the font dictionary around it is wrong, for instance pointing at another font's program. So the new test also has qpdf check the structure, expects a tagged, embedded CID TrueType entry with a ToUnicode map for each of the three names in the pdffonts output, looks for all three strings in the extracted text, and requires dark pixels where each line is drawn.

The exception for a file with no embedded program stays, with the same message; it now depends on the list being empty after the loop. The search still stops below object number 1000, but a program beyond that limit now makes the count come up short in the new test. The comments that describe a single program or the first match need new wording, including the overview at the top of the file, and the note about Times-Bold belongs beside the Assert.Single that depends on it.

@@ -2,10 +2,10 @@
  * Each test builds a fresh PdfDocument, gets fonts through its AddFont overloads, AddFontFromFile
  * or a configured FontLoader, and checks the widths that TextMetrics reports. Each expected width
  * is a glyph advance from the font's own tables, scaled from font units to the asked size. The
- * subset test draws two lines with two fonts and saves the file. It then examines the file from
+ * subset tests draw lines with several fonts and save the file. They then examine the file from
  * outside: qpdf checks its structure, pdffonts lists its fonts, pdftotext extracts its text and
- * TestFiles.Render renders its page. Last, glyphsWithOutlines reopens the file and reads the
- * embedded TrueType program back to find which glyph ids still hold outline data.
+ * TestFiles.Render renders its page. glyphsWithOutlines reopens the file and reads every embedded
+ * TrueType program back to find which glyph ids still hold outline data.
  */
 using System;
 using System.Collections.Generic;
@@ -188,8 +188,9 @@
             Assert.Contains("Hello", text);
             Assert.Contains("W\u00F6rld", text);
 
-            // Every glyph of the program other than these five has zero-length glyph data.
-            Assert.Equal(usedGlyphs, glyphsWithOutlines(path));
+            // Times-Bold is not embedded, so the file holds a single program. Every glyph of it
+            // other than these five has zero-length glyph data.
+            Assert.Equal(usedGlyphs, Assert.Single(glyphsWithOutlines(path)));
 
             using (Bitmap page = TestFiles.Render(path))
             {
@@ -203,9 +204,69 @@
             }
         }
 
-        // The glyphs that have outlines in the embedded TrueType program of the saved document.
-        private static int[] glyphsWithOutlines(string path)
-        {
+        [Fact]
+        public void SubsetFontsOfOneDocumentKeepTheirOwnGlyphs()
+        {
+            string path = TestFiles.TempPath("CreatedFontTests", "subsets.pdf");
+            // The glyph id of a basic Latin letter in these faces is its character code less 29.
+            int[] sansGlyphs = { 0, 43, 72, 79, 82 }; // .notdef, H, e, l, o
+            int[] serifGlyphs = { 0, 55, 74 }; // .notdef, T, g
+            int[] monoGlyphs = { 0, 91 }; // .notdef, x
+            using (var doc = new PdfDocument())
+            {
+                PdfFont sans = doc.AddFont("Liberation Sans", false, false, false, false);
+                PdfFont serif = doc.AddFontFromFile(LiberationFolder + "LiberationSerif-Regular.ttf");
+                PdfFont mono;
+                // The stream is closed before anything is drawn or saved.
+                using (Stream stream = File.OpenRead(LiberationFolder + "LiberationMono-Bold.ttf"))
+                    mono = doc.AddFont(stream);
+
+                PdfCanvas canvas = doc.Pages[0].Canvas;
+                drawSubsetLine(canvas, sans, "Hello", 20);
+                drawSubsetLine(canvas, serif, "TgTg", 100);
+                drawSubsetLine(canvas, mono, "xxx", 180);
+                doc.Save(path);
+            }
+
+            TestFiles.Qpdf("--check " + path);
+            string fonts = TestFiles.Tool("pdffonts", path);
+            foreach (string name in new[] { "LiberationSans", "LiberationSerif", "LiberationMono-Bold" })
+                Assert.Matches(@"[A-Z]{6}\+" + name + @"\s+CID TrueType\s+Identity-H\s+yes yes yes", fonts);
+
+            string text = TestFiles.Tool("pdftotext", "-layout " + path + " -");
+            Assert.Contains("Hello", text);
+            Assert.Contains("TgTg", text);
+            Assert.Contains("xxx", text);
+
+            // The order of the programs in the file is not fixed, only their number and content.
+            List<int[]> programs = glyphsWithOutlines(path);
+            Assert.Equal(3, programs.Count);
+            Assert.Contains(sansGlyphs, programs);
+            Assert.Contains(serifGlyphs, programs);
+            Assert.Contains(monoGlyphs, programs);
+
+            using (Bitmap page = TestFiles.Render(path))
+            {
+                foreach (int y in new[] { 20, 100, 180 })
+                    Assert.True(TestFiles.DarkPixels(page, 20, y, 100, 40) > 100);
+            }
+        }
+
+        // Draws a 40-point line with a font that is to be saved with its used glyphs only.
+        private static void drawSubsetLine(PdfCanvas canvas, PdfFont font, string text, int y)
+        {
+            font.RemoveUnusedGlyphs();
+            canvas.Font = font;
+            canvas.FontSize = 40;
+            canvas.TextPosition = new PdfPoint(20, y);
+            canvas.DrawString(text, null);
+        }
+
+        // The glyphs that have outlines, for each embedded TrueType program of the saved document
+        // in the order of object numbers.
+        private static List<int[]> glyphsWithOutlines(string path)
+        {
+            var programs = new List<int[]>();
             // The saved file is read back as an ordinary document to get at its raw objects.
             using (var doc = new PdfDocument(path))
             {
@@ -218,8 +279,8 @@
                         continue;
 
                     PdfStreamImpl stream = core.GetObject(number) as PdfStreamImpl;
-                    // Length1 is carried by embedded font program streams. In this file only the
-                    // TrueType program has one, because Times-Bold is not embedded.
+                    // Length1 is carried by embedded font program streams. The files of these
+                    // tests embed only TrueType programs; built-in fonts are not embedded.
                     if (stream == null || !stream.ContainsKey("Length1"))
                         continue;
 
@@ -236,14 +297,15 @@
                             glyphs.Add(gid);
                     }
 
-                    // The first matching stream decides the result; later objects are not
-                    // examined.
-                    return glyphs.ToArray();
+                    programs.Add(glyphs.ToArray());
                 }
             }
 
-            // This is reached only when no stream under number 1000 has Length1.
-            throw new InvalidOperationException("No embedded TrueType program.");
+            // The list is empty only when no stream under number 1000 has Length1.
+            if (programs.Count == 0)
+                throw new InvalidOperationException("No embedded TrueType program.");
+
+            return programs;
         }
     }
 }
